The normal autofit settings on text bodies can only be read when the font scale and line spacing reduction are plain integers such as 62500. The Office Open XML format also allows the same values to be written as percentages, for example "62.5%", and strict documents use that form. Today such a value throws and stops the read. Both attributes should accept either form and give callers the same integer units, rounded to the nearest whole unit. Plain integers must read as before, malformed text must still fail, and saving should keep writing plain integers.

Read handles both attributes the same way: the text goes straight to int.Parse with the invariant culture. That suits the transitional spelling, where the value is a count of thousandths of a percent, so 62500 stands for 62.5%. It does not suit the other spelling the format allows, a decimal number followed by a percent sign. That is the form strict documents carry, and int.Parse rejects both the sign and the decimal point.

With the present lines, fontScale="62500" gives 62500, while fontScale="62.5%" throws a FormatException. Even "90%" fails, although its number is whole, because the default integer style has no place for a percent sign. The exception leaves Read, so a perfectly valid font scale halts whatever is reading the element. lnSpcReduction="20%" fails in exactly the same way.

The callers all deal in integers. One deserializer passes its two out variables to Read, another copies the results into the FontScale and LnSpcReduction properties, and the save code hands those properties to Write. So the conversion belongs at the point where the text is parsed. If Read turns "62.5%" into 62500, nobody downstream has to know which spelling the document used, and the signature stays as it is.

I put the conversion in one private helper, ParsePercentage, and call it from both cases. The two attributes share their units, so two separate copies of the logic would only invite them to drift apart. The helper first asks whether the text ends in a percent sign. If it does not, the text goes to the same int.Parse call as today, which is the simplest way to be sure that plain integers, surrounding white space and the failures for bad text all behave as they do now.

Another option is to strip the sign and let a single decimal parse handle everything. I don't want that, because the two forms differ in scale: "90" means ninety thousandths of a percent, while "90%" means 90000 of them. A shared parse would also start accepting "62.5" with no sign, which is neither a whole count nor a percentage. Keeping the branch explicit means "62.5" still throws.

For the percent form I use decimal rather than double. The multiplication by 1000 is then exact for the short fractions people actually write: 62.5 becomes 62500 with no binary residue to worry about. A double could land a hair under the whole number, and a truncating cast would then lose a unit. With the new lines "62.5%" gives 62500, "90%" gives 90000 and "100%" gives 100000, which equals DefaultFontScale.

A percentage can be finer than the integer can hold. "33.3333%" works out at 33333.3 units, and since the properties are integers something has to give. I round to the nearest unit with midpoints going away from zero, so this one reads as 33333. Refusing the document over a fraction of a thousandth of a percent would be a poor trade, and truncating would bias every such value towards zero.

The number styles need choosing with some care. Leading white space, a leading sign and a decimal point are allowed, and thousands separators are not, so "1,000%" fails rather than being quietly accepted. White space after the percent sign is trimmed, which matches the tolerance int.Parse already has at the end of a plain integer. A gap between the number and the sign is still an error, and so is a lone "%", because the empty remainder does not parse. The invariant culture matters even more here than before, since a machine with a comma as its decimal separator must still read "62.5%" correctly.

Failures should keep the character they have now. Malformed percent text raises FormatException from decimal.Parse, just as malformed integers do from int.Parse. A value too large for an int raises OverflowException, because the cast from decimal to int checks its range whatever the compiler settings. A null value is not treated as a percentage and so still reaches int.Parse. I don't clamp to any legal range either, as plain integers are not clamped today and the two spellings ought to agree.

Write stays as it is. It emits whole integers, and changing that would alter the documents we save. The consequence is that a percentage read from a file goes back out as a plain integer: the value survives, the spelling does not. That is worth saying in the comment on Write, so that nobody takes it for an oversight. Remembering the original spelling would need extra state passed through every caller for no gain in meaning.

Some comments have to move with the code. The one beside the fontScale case describes int.Parse and the failure on non-numeric text, and it would become misleading once a percent sign is accepted. The remark that a repeated attribute keeps its later value remains true and stays. The header calls the values plain optional integers, so I add the unit and the two accepted spellings there, and the factor of 1000 gets a named constant, UnitsPerPercent, instead of sitting bare in the arithmetic.

A test should read both attributes in both spellings and expect equal integers: "62500" against "62.5%", and "20000" against "20%". It should pin "33.3333%" to 33333, check that an absent attribute still comes back null, and run the percent cases under a culture with a decimal comma. On the failing side, "62.5", "%", "62.5 %" and "1,000%" should all throw FormatException. A last case could read "62.5%", pass the result to Write and expect 62500 in the output.

@@ -1,8 +1,10 @@
 /*
  * Holds two optional integers, a font scale and a line spacing reduction, and converts them to and
- * from XML attributes. Read returns each one through an out parameter and leaves it null when the
- * attribute is absent. Write emits only the attributes whose arguments have values. Callers set
- * and read the properties between these static calls, since the methods never touch an instance.
+ * from XML attributes. Both count in thousandths of a percent. Read accepts either that count
+ * ("62500") or a percentage with its sign ("62.5%"), returns each value through an out parameter
+ * and leaves it null when the attribute is absent. Write emits only the attributes whose arguments
+ * have values, always as plain integers. Callers set and read the properties between these static
+ * calls, since the methods never touch an instance.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -26,6 +28,20 @@
 		/// </summary>
 		internal const int DefaultLnSpcReduction = 0;
 		internal const int DefaultFontScale = 100000 ;
+		/// <summary>
+		/// Both values count in thousandths of a percent, so 1% is 1000 and 100% is 100000.
+		/// </summary>
+		private const int UnitsPerPercent = 1000;
+		/// <summary>
+		/// Ends an attribute value that is written as a percentage instead of a count of units.
+		/// </summary>
+		private const string PercentSign = "%";
+		/// <summary>
+		/// What may stand before the percent sign. Thousands separators are not allowed, and neither
+		/// is white space between the number and the sign.
+		/// </summary>
+		private const NumberStyles PercentNumberStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 		#endregion Members
 		#region Properties
 			#region FontScale
@@ -46,6 +62,11 @@
 
         #region Methods
             #region Read
+        /// <summary>
+        /// Reads both attributes from the current element. Each may be a whole number of thousandths
+        /// of a percent or a percentage that ends in a percent sign. The out parameters receive
+        /// thousandths of a percent in both cases, so callers need not know which form was used.
+        /// </summary>
         internal static void Read ( XmlPartManagerBase partManager, 
 					out int? fontScale, 
 					out int? lnSpcReduction
@@ -63,22 +84,57 @@
                 switch (attributeName)
                 {
 					case "fontScale":
-		                // int.Parse with the invariant culture turns "62500" into 62500.
-		                // Non-numeric text throws and stops the read, and an attribute that
-		                // appears twice keeps its later value.
-		                fontScale = int.Parse (av.Value, CultureInfo.InvariantCulture);
+		                // "62500" and "62.5%" both give 62500. Text in neither form throws and
+		                // stops the read, and an attribute that appears twice keeps its later
+		                // value.
+		                fontScale = ParsePercentage (av.Value);
                         break;
 					case "lnSpcReduction":
-		                lnSpcReduction = int.Parse (av.Value, CultureInfo.InvariantCulture);
+		                lnSpcReduction = ParsePercentage (av.Value);
                         break;
               }
          }
 		}
             #endregion Read
+            #region ParsePercentage
+        /// <summary>
+        /// Converts an attribute value to thousandths of a percent. Throws a FormatException for
+        /// malformed text and an OverflowException for a value that does not fit an int, whichever
+        /// form the value has.
+        /// </summary>
+        private static int ParsePercentage (string value)
+        {
+			// Without the sign the text already is a count of units, so "62.5" is an error here.
+			if (!IsPercentString (value))
+			{
+				return int.Parse (value, CultureInfo.InvariantCulture);
+			}
+
+			string trimmed = value.TrimEnd ();
+			string number = trimmed.Substring (0, trimmed.Length - PercentSign.Length);
+
+			// decimal keeps the scaling exact, so 62.5 becomes 62500 and never 62499.999.
+			decimal percent = decimal.Parse (number, PercentNumberStyles, CultureInfo.InvariantCulture);
+
+			// A percentage can be finer than one unit, in which case the nearest unit is used.
+			decimal units = decimal.Round (percent * UnitsPerPercent, MidpointRounding.AwayFromZero);
+			return (int)units;
+		}
+
+        /// <summary>
+        /// Tells whether the value ends in a percent sign, ignoring white space after it.
+        /// </summary>
+        private static bool IsPercentString (string value)
+        {
+			return value != null &&
+				value.TrimEnd ().EndsWith (PercentSign, StringComparison.Ordinal);
+		}
+            #endregion ParsePercentage
             #region Write
         /// <summary>
         /// Both arguments default to null, and calling with neither writes a start element with no
-        /// attributes. No element end is written here.
+        /// attributes. No element end is written here. Values are written as whole thousandths of a
+        /// percent, so one that was read as "62.5%" is saved as "62500".
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager,
 					string elementName,
